The time attack tests only ever read the clock at its starting value and at 00:00. Nothing checks that it stays put before Start is tapped, that it counts down at one second per second while playing, that it runs again after a retry, or that it stops once the puzzle is solved. A clock that ran too fast, ran during the intro, or kept going into a lose after a win would pass today. The tests should be able to read a running clock as a number and check it against a small tolerance at these points.

The tests reach the clocks through the `Text` helper, which returns the raw label text of a named object. For time attack that text has the mm:ss form: `TimeLimitsFollowTheDifficultyAndSize` compares it with strings such as "01:30" and "04:40", and the beep test compares it with "01:30" and "00:00". An exact string works for those two moments because the clock is either untouched or finished.

It does not work in between. A running clock's label depends on how the game turns the remaining time into whole seconds, and the tests never say whether it rounds down or up. Checking "01:19" after a 10.5-second wait would tie the test to one rounding rule. That is probably why the file only checks the two ends today.

The gap is real, though. In `TimeAttackBeepsAtTheEndLosesOneTickAfterZeroAndCanBeRetriedOrLeft` the first check after Start comes only after `Play.Wait(90.5f)`. A clock that stood still until the last moment and then jumped would pass it. So would a clock that ran at half speed but clamped to 00:00. After the retry the test checks "01:30" right away and then waits 92 seconds, so nothing shows that the retried clock counts down at the normal rate. No test covers the clock waiting before Start, and none covers what happens to it once the puzzle is won in time attack.

The option I want is a second way to read a clock label: as a whole number of seconds. The new `Seconds` helper, next to `Text`, splits the label on the colon and asserts that there are exactly two parts. That way a malformed label fails with a clear message rather than a parse error in the wrong place. It returns minutes times sixty plus seconds. With a number, a test can use `Assert.InRange` around the expected remaining time and accept both rounding rules. `int.Parse` needs no new import, and `Assert.InRange` is part of the xunit the file already uses.

I pick the waits so that the true remaining time falls halfway between two whole seconds, which fixes the allowed range to exactly two values. After Start with the 90-second Hard limit, a 10.5-second wait leaves 79.5 seconds. Rounding down gives 79 and rounding up gives 80, so the range is 79 to 80. An exact check for "01:19" would break under a ceiling rule, and waiting a whole 10 seconds would leave the label sitting on a boundary that frame timing could push either way.

The first new test opens Hard time attack and waits five seconds before tapping Start. The label must still read "01:30" then. Today the tests read it as "01:30" straight after `Play.ToGame` and never again before Start. After Start the test waits 10.5 seconds and expects 79 or 80. It waits 30 more, 40.5 in all, which leaves 49.5, and expects 49 or 50. At that point no beep should have played. The beep test shows six beeps by the end, and they belong to the close of the countdown, not its middle.

The second new test covers a win under time attack. It taps Start and waits ten seconds, then sets the board with `AllHomeBut8`, taps 8 and waits half a second. That is the same way the first test in the file produces a win, and there the check is `Play.Heard("[play] win")` equal to 1. The clock is read at the win. The tile is tapped at 10 seconds and has finished sliding by 10.5, so the remaining time lies between 79.5 and 80 and the label is 79 or 80. After a further 92-second wait, longer than the 91.5 seconds that bring a lose in the beep test, the label must not have changed. No beep or lose sound may have played, there must be no LoseMenu and there must be a WinMenu. Other tests call `Play.Win()` and then `Play.Tap("Next")`, so a WinMenu with Next probably follows a win without any extra tap.

I sharpen the beep test instead of duplicating it, because it already holds the full countdown. Its single `Play.Wait(90.5f)` becomes a wait of 44.5 seconds and then one of 46. The total is still 90.5, so the checks that follow are unchanged: "00:00", no LoseMenu, six beeps, then the lose one second later. At the 44.5-second mark the remaining time is 45.5, so the clock must read 45 or 46 and no beep may have played. I reword the comment so "After 90.5 seconds" says "in all".

The retry half gets the same treatment. The `Play.Wait(92)` becomes 10.5 seconds, a check that the clock is at 79 or 80, then 81.5 seconds, again 92 in all. The check shows that Start after a lose really restarts the countdown from the full limit and does not just repaint "01:30". Since `Play.Heard` counts across the whole run, the check also asserts the beep count is still 6. A retried clock that beeped early would show up there. The lose menu still appears by the end of the 92 seconds, so the following `Play.Tap("Menu")` and the "MenuPuzzleType" check stay valid. I reword that comment to name both waits.

I considered asserting seconds in `TimeLimitsFollowTheDifficultyAndSize` as well. There the clock is not running, so the exact strings are stronger than a number, and I leave that test alone. The same goes for the "00:50" ShuffleClock check: it is an exact reading taken just after a reset, and loosening it to a range would weaken it.

Each new or moved check has to respect the rule that no check gets looser. Every existing assertion stays with the same expected value. Only the waits between some of them are split, and the totals are the same.

Edge cases for the helper: a label like "-00:01" would parse as one second and fail the range check, which is what we want. A label with hours would fail the part count. Minutes above 59 are not a concern, since the largest limit in the table is "05:50".

The header comment lists what the checks read. I extend it to say that clock labels can also be read as seconds and checked against a small range, so the new tests are explained where the file explains its other conventions.

I place the countdown test just before the beep test and the win test just after it, so the three time attack tests sit together with the limit table in front of them.

@@ -4,7 +4,8 @@
  * singleton, the GUI labels and the lines that Play.Heard counts in the engine's output. Each test
  * begins with Play.Start, so it gets a fresh run and, unless a file is passed, new settings. Most
  * boards are set up with AllHomeBut8, which leaves only tile 8 and the gap swapped, so one tap can
- * move a tile or win.
+ * move a tile or win. Clock labels in the mm:ss form can also be read as whole seconds, so that a
+ * running clock is checked against a range of two values rather than one exact text.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	/// Reads the label text of the named object, such as Moves, Time or the clocks.
 	/// </summary>
 	static string Text(string name) => GameObject.Find(name).guiText.text;
+
+	/// <summary>
+	/// Reads a clock label in the mm:ss form, such as TimeAttackClock or ShuffleClock, as a whole
+	/// number of seconds. Waits that end half a second off a whole second leave two readings
+	/// possible, so callers check the result with a range.
+	/// </summary>
+	static int Seconds(string name)
+	{
+		string[] parts = Text(name).Split(':');
+		Assert.Equal(2, parts.Length);
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 
 	[Fact]
 	public void PlayingShowsThePictureCountsSlidesNextToTheGapAndWinsWithMovesAndTime()
@@ -140,6 +153,25 @@
 	}
 
 	[Fact]
+	public void TimeAttackClockWaitsForStartAndThenCountsDownOneSecondPerSecond()
+	{
+		Play.Start();
+		Play.ToGame("Time attack", "Hard");
+		// Before Start is tapped the clock stays at the limit, however long the player waits.
+		Play.Wait(5);
+		Assert.Equal("01:30", Text("TimeAttackClock"));
+		Play.Tap("Start");
+		// 10.5 seconds after Start, 79.5 seconds are left, which reads 79 or 80 depending on
+		// rounding.
+		Play.Wait(10.5f);
+		Assert.InRange(Seconds("TimeAttackClock"), 79, 80);
+		// 40.5 seconds in all leaves 49.5 seconds, and the closing beeps have not begun.
+		Play.Wait(30);
+		Assert.InRange(Seconds("TimeAttackClock"), 49, 50);
+		Assert.Equal(0, Play.Heard("[play] beep"));
+	}
+
+	[Fact]
 	public void TimeAttackBeepsAtTheEndLosesOneTickAfterZeroAndCanBeRetriedOrLeft()
 	{
 		Play.Start();
@@ -149,9 +181,13 @@
 		Play.Tap("Start");
 		// A tap on the empty screen where Menu will show.
 		Play.TapScreen(0.5f, 0.1f);
-		// After 90.5 seconds the clock reads 00:00, six beeps have played and the lose menu has
-		// not yet shown.
-		Play.Wait(90.5f);
+		// After 44.5 seconds, 45.5 are left: the clock reads 45 or 46 and no beep has played yet.
+		Play.Wait(44.5f);
+		Assert.InRange(Seconds("TimeAttackClock"), 45, 46);
+		Assert.Equal(0, Play.Heard("[play] beep"));
+		// After 90.5 seconds in all the clock reads 00:00, six beeps have played and the lose menu
+		// has not yet shown.
+		Play.Wait(46);
 		Assert.Equal("00:00", Text("TimeAttackClock"));
 		Assert.Null(GameObject.Find("LoseMenu"));
 		Assert.Equal(6, Play.Heard("[play] beep"));
@@ -163,11 +199,41 @@
 		Play.Tap("Start");
 		Assert.Null(GameObject.Find("LoseMenu"));
 		Assert.Equal("01:30", Text("TimeAttackClock"));
-		// The 92-second wait lets the lose menu show again, so that Menu can be tapped and return
-		// to MenuPuzzleType.
-		Play.Wait(92);
+		// The retried clock runs again from the full limit: 10.5 seconds later it reads 79 or 80,
+		// and no further beep has played.
+		Play.Wait(10.5f);
+		Assert.InRange(Seconds("TimeAttackClock"), 79, 80);
+		Assert.Equal(6, Play.Heard("[play] beep"));
+		// Another 81.5 seconds, 92 in all since the retry, lets the lose menu show again, so that
+		// Menu can be tapped and return to MenuPuzzleType.
+		Play.Wait(81.5f);
 		Play.Tap("Menu");
 		Assert.Equal("MenuPuzzleType", Play.Level);
+	}
+
+	[Fact]
+	public void TimeAttackClockStopsWhenThePuzzleIsWon()
+	{
+		Play.Start();
+		Play.ToGame("Time attack", "Hard");
+		Play.Tap("Start");
+		Play.Wait(10);
+		// The winning tap comes 10 seconds after Start and the slide ends within half a second,
+		// so between 79.5 and 80 seconds are left when the puzzle is solved.
+		Play.AllHomeBut8();
+		Play.Tap("8");
+		Play.Wait(0.5f);
+		Assert.Equal(1, Play.Heard("[play] win"));
+		int atWin = Seconds("TimeAttackClock");
+		Assert.InRange(atWin, 79, 80);
+		// Waiting past the whole limit changes nothing: the clock holds, no beep or lose sound
+		// plays and the win menu stays instead of a lose menu.
+		Play.Wait(92);
+		Assert.Equal(atWin, Seconds("TimeAttackClock"));
+		Assert.Equal(0, Play.Heard("[play] beep"));
+		Assert.Equal(0, Play.Heard("[play] lose"));
+		Assert.Null(GameObject.Find("LoseMenu"));
+		Assert.NotNull(GameObject.Find("WinMenu"));
 	}
 
 	[Fact]
